The automatic time zone state that RightsGuard reports can be wrong. When the service's Start value is open and cannot be set back to disabled, the reported state stays at whatever it was before, which can be "off". When Start is disabled but the running service fails to stop, the state still says "off". Anyone reading the status then believes the protection is closed while it is not. The state should say "off" only once the start type is disabled and the service is known not to be running. Repair events and log texts should stay as they are.

autoTimeZoneOn is meant to tell a reader whether the automatic time zone is still on, and Guard copies it into the status it builds next to usersCanChangeZone. In ensureAutoTimeZoneOff, though, the property is only ever assigned false: when the key is missing, when Start already equals _autoUpdateDisabled, and after Start has been written. No path in that method says true, so the method cannot report its own failure, and failure is the one case where the status matters most.

There are two ways to reach a wrong answer. The first is the write. The key is opened with writable: true before anything is read, so if that open is refused by an exception, the method leaves without having looked at Start at all. If the open works but SetValue throws, the method has seen an open value and still leaves the property alone. The second is the stop. stopAutoUpdateIfRunning returns nothing; a non-zero error from wService.stop is logged and then forgotten, and an exception is swallowed in the same way. The assignment to false happens regardless.

Take Start = 3 with a key that can be read but not opened for writing. Under the present lines OpenSubKey throws, and a property that was false beforehand is still false. With the new behaviour the read-only open yields 3, the writable open throws, the property becomes true and the exception travels on as before. Now take Start = 4 with the service running and wService.stop returning 5. Today the property is set to false before the stop is even tried. Afterwards the failed stop comes back as false and the property becomes true.

So I read Start through a read-only handle first and open the key for writing only when there is something to write. This also means that an already disabled service no longer needs write access just to be recognised as disabled. The writable open can return null if the key disappears between the two opens; I treat that the same way as a key missing at the start, as off, and return before any repair is recorded or autoTzDisabledByUs is touched.

For the failed write I considered simply setting the property to true before trying. That is shorter, but a status read from another thread during a successful repair could then briefly see true, and the stop that follows may take a while. Setting it in a catch that rethrows avoids the flicker, and the caller still receives the same exception to handle. I do not want to log there, since the caller probably does so already and the text would appear twice.

For the stop I let stopAutoUpdateIfRunning return whether the service is known not to be running. Any state other than Running counts as stopped, which matches the condition it tests today. An exception gives false, because neither the state nor the stop is confirmed. That is deliberately cautious: a service that ends on its own just as the stop is attempted may return an error and be reported as on, but the next ensure finds it not running and puts the property right.

The bookkeeping should not depend on the stop. If Start goes from 3 back to 4, the start type really has been closed, so the repair event or the first-time flag follows whether or not the running copy stopped, exactly as now. One small shift is that origTzAutoUpdateStart may now be filled in even when the writable open is refused, since Start is known by then. It is the genuine value from before any change, and it is already stored ahead of SetValue today, so I see no harm in it.

Tests should pin down the property in five situations: key missing gives false, Start 4 with the service stopped gives false, Start 4 with a failing stop gives true, Start 3 with a refused write gives true and still throws, and Start 3 with a good write and stop gives false. The registry and service calls are static, so this probably needs a machine where the key's permissions can be altered. The property's summary also has to change, because it now covers a service that is disabled but still running.

@@ -43,7 +43,7 @@
     /// <summary>Users가 시간대를 바꿀 수 있으면 true.</summary>
     public static bool usersCanChangeZone { get; private set; }
 
-    /// <summary>자동 시간대 서비스가 켜져 있으면 true.</summary>
+    /// <summary>자동 시간대 서비스가 시작될 수 있거나 아직 실행 중이면 true.</summary>
     public static bool autoTimeZoneOn { get; private set; }
 
     /// <summary>
@@ -304,20 +304,22 @@
 
     private static void ensureAutoTimeZoneOff()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(_autoUpdatePath, writable: true);
+        // Start is read through a read-only handle, so the state is known even when the key cannot
+        // be opened for writing.
+        using var readKey = Registry.LocalMachine.OpenSubKey(_autoUpdatePath, writable: false);
         // A missing service key is treated as the automatic time zone being off.
-        if (key == null)
+        if (readKey == null)
         {
             autoTimeZoneOn = false;
             return;
         }
 
-        var oldStart = key.GetValue("Start") as int?;
-        // Already disabled, but a copy that is still running is stopped anyway.
+        var oldStart = readKey.GetValue("Start") as int?;
+        // Already disabled, but a copy that is still running is stopped anyway. Until it has
+        // stopped, the property says the automatic time zone is on.
         if (oldStart == _autoUpdateDisabled)
         {
-            autoTimeZoneOn = false;
-            stopAutoUpdateIfRunning();
+            autoTimeZoneOn = !stopAutoUpdateIfRunning();
             return;
         }
 
@@ -327,9 +329,26 @@
             Config.origTzAutoUpdateStart = oldStart;
         }
 
-        key.SetValue("Start", _autoUpdateDisabled, RegistryValueKind.DWord);
-        stopAutoUpdateIfRunning();
-        autoTimeZoneOn = false;
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(_autoUpdatePath, writable: true);
+            // The key was removed after the read above, which again means off.
+            if (key == null)
+            {
+                autoTimeZoneOn = false;
+                return;
+            }
+
+            key.SetValue("Start", _autoUpdateDisabled, RegistryValueKind.DWord);
+        }
+        catch
+        {
+            // Start was seen open and could not be closed, so the property says so.
+            autoTimeZoneOn = true;
+            throw;
+        }
+
+        autoTimeZoneOn = !stopAutoUpdateIfRunning();
 
         if (Config.autoTzDisabledByUs)
         {
@@ -345,8 +364,9 @@
 
     /// <summary>
     /// 시작 유형을 바꿔도 이미 실행 중인 서비스는 멈추지 않으므로, 실행 중이면 멈춘다.
-    /// </summary>
-    private static void stopAutoUpdateIfRunning()
+    /// 실행 중이 아니게 되었으면 true, 멈추지 못했거나 확인하지 못했으면 false.
+    /// </summary>
+    private static bool stopAutoUpdateIfRunning()
     {
         try
         {
@@ -357,12 +377,16 @@
                 if (error != 0)
                 {
                     wLogger.log($"[Rights] Failed to stop the automatic time zone service. (error={error})");
+                    return false;
                 }
             }
+
+            return true;
         }
         catch (Exception exception)
         {
             wLogger.log(exception, "[Rights] Failed to stop the automatic time zone service.");
+            return false;
         }
     }
 
